Parameter names are accepted regardless of case, but the returned set is looked up by exact case. A parameter spelled with different capitals passes validation, and the caller's lookup then misses it without any error. Names should be case-insensitive throughout, in the returned set too. Names that repeat, including those differing only in case, should be rejected with an ArgumentException that lists the offending names instead of the generic duplicate-key text. Correctly spelled parameters must keep working as they do now.

Layout applies two different rules to the same names. The check against names compares with StringComparison.OrdinalIgnoreCase, so any capitalisation of a permitted name is accepted. The result, however, comes from ToDictionary without a comparer, so its keys are compared exactly. A differently capitalised parameter is therefore declared valid and then cannot be found under the name the caller asked for. That is worse than a rejection, because nothing tells the user that the setting was ignored.

Take names of "ConfigFile" and "types" with T as string, and a parameter Types="A;B". Today the check finds no unknown names and the dictionary holds the key "Types", so TryGetValue("types", ...) returns false. With the result built on StringComparer.OrdinalIgnoreCase, the same lookup returns true and yields "A;B". This matters in practice: MiniCatalogProvider calls TryGetValue with MiniCatalogsParamName straight on the result, so a capitalisation slip there currently looks the same as a missing parameter.

I could go the other way and make the check strict, but that would refuse spellings accepted today, and the check plainly intends to ignore case. I could also rewrite each key to the spelling in names, but a caller that enumerates the result would then see different keys. Giving the dictionary a comparer leaves the keys as they were passed and changes only how they are matched. I want a single comparer variable used by the check, the search for repeats and the dictionary, so the rules cannot drift apart again. The check then reads best as a Contains over names, which also lets me drop the knownParams variable, whose name says the opposite of what it holds. One small side effect is that a null element inside names no longer breaks the comparison.

Case-insensitive keys bring one consequence that needs an explicit decision. With types="A" and TYPES="B", the present code returns both entries, and a lookup of "types" quietly gives "A". Under the new rule these are one parameter with two values, and choosing either would be a guess, so the call has to fail. Identical keys already fail with ArgumentException from ToDictionary. I keep that exception type for both situations, but raise it deliberately before building the dictionary, with a message that lists every spelling involved, here "types;TYPES". The message text for exact duplicates changes as a result, and the exception also carries the argument name parameters.

The order of the steps stays. Values that are not of type T are filtered out first, so a dropped entry never counts as a repeat: with T as string, a configuration object under ConfigFile does not clash with a string under the same name. Unknown names are still reported before repeated ones. The summary comment should state both the case rule and the new failure, since callers depend on them.

Tests should pin down that a value passed as Types is found under both "types" and "Types", and that enumerating the result still gives the spelling that was passed. They should also cover an ArgumentException naming both keys for types and TYPES, the same exception type for two identical keys, and NotSupportedException for a name outside the permitted set. One more case with a non-string value sharing a name with a string one would guard the filtering order.

@@ -13,6 +13,9 @@
         /// Возвращает новый набор параметров.
         /// Отбирает из <paramref name="parameters"/> параметры типа <typeparamref name="T"/> и отбрасывает остальные.
         /// Если среди отобранных есть параметр, который не указан в <paramref name="names"/>, выдает <see cref="NotSupportedException"/>.
+        /// Имена параметров сравниваются без учета регистра, в том числе при поиске в возвращаемом наборе.
+        /// Если среди отобранных есть параметры, имена которых совпадают или отличаются только регистром,
+        /// выдает <see cref="ArgumentException"/>.
         /// </summary>
         /// <typeparam name="T">
         /// Тип параметров.
@@ -35,10 +38,12 @@
 
             // Parameters whose value is not of type T are dropped silently before the name check.
             var ps = parameters.Where(p => typeof(T).IsAssignableFrom(p.Value.GetType())).ToList();
-            // Names are matched ignoring case. Despite its name, knownParams holds the entries
-            // whose names are not allowed.
-            var knownParams = ps.Where(p => !names.Any(n => n.Equals(p.Key, StringComparison.OrdinalIgnoreCase)));
-            string[] unknownParams = knownParams.Select(p => p.Key).ToArray();
+            // Names are matched ignoring case. The same comparer serves the name check,
+            // the search for repeated names and the returned dictionary.
+            StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+            string[] unknownParams = ps.Select(p => p.Key)
+                .Where(key => !names.Contains(key, nameComparer))
+                .ToArray();
 
             // Example: with T=string and names {"ConfigFile","types"}, types="A;B" is kept, the
             // ConfigFile Configuration object is dropped, and extra="x" causes this exception.
@@ -48,8 +53,22 @@
                     string.Join(";", unknownParams)));
             }
 
-            // If two entries have the same key, ToDictionary throws ArgumentException.
-            return ps.ToDictionary(p => p.Key, p => (T)p.Value);
+            // Keys that differ only in case name the same parameter, so they count as repeated.
+            // Every spelling is collected to show the caller which entries clash.
+            string[] repeatedParams = ps.GroupBy(p => p.Key, nameComparer)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(p => p.Key))
+                .ToArray();
+
+            // Example: types="A" together with TYPES="B" causes this exception.
+            if (repeatedParams.Any())
+            {
+                throw new ArgumentException(string.Format("Ошибка проверки набора параметров. Параметры \"{0}\" указаны более одного раза.",
+                    string.Join(";", repeatedParams)), "parameters");
+            }
+
+            // The keys keep the spelling they were passed with; only the lookup ignores case.
+            return ps.ToDictionary(p => p.Key, p => (T)p.Value, nameComparer);
         }
     }
 }
